When a query is run through the dictionary form of ExecuteReader, a caller learns about the columns only from the keys of the rows. If no row comes back, there are no keys, so the caller cannot even tell which columns the result has. The column type and SQL type name are read for every value and then thrown away, and a repeated column name disappears into a single key. Callers should be able to get a description of every result column, in order, along with the rows, including for an empty result. Existing calls must keep returning what they return now.

The dictionary form builds each row by assigning reader.GetValue(i) under reader.GetName(i). Straight after that it reads the name, the value, the field type, the data type name and the data length into five locals. Nothing uses them before the row is added to TheResults. So the provider is already asked for everything that describes a column, and each answer is dropped at the end of the iteration.

The cost shows most clearly on an empty result. Everything that mentions a column sits inside the while loop over reader.Read(), so with no row the loop body never runs. Someone who wants to draw a grid header, write the first line of an export or check the shape of a query gets nothing to work with. Yet the open reader has a field count and column names at that point, whether or not a row follows.

Take SELECT id, name FROM customers WHERE 1 = 0. Today the call returns a list with Count 0, and that is all the caller learns. With the new form the list still has Count 0, and beside it come two column descriptions: ordinal 0 named id and ordinal 1 named name, each with its field type and SQL type name. Their longest value is 0, because no value is ever measured.

The second case is a join that selects two columns which both report the name id, with the values 7 and 9 in one row. The dictionary assignment keeps the last one, so the row has a single key id with the value 9, and the comment above that line says as much. I leave that alone, since callers may rely on it. The column list, however, holds two entries named id at ordinals 0 and 1, so a caller can see that a name is repeated and fix the query with an alias.

I want the descriptions next to the rows and not inside them. Putting type information into each dictionary would change what a row holds and would break anyone who loops over its keys. Returning a new wrapper type from the existing method would break every caller that expects a plain list of dictionaries. An additional ExecuteReader with an out parameter for the columns avoids both, and the one-argument form stays with the same signature and the same return type.

Another possibility is to keep the columns of the last query on the QueryDB2 object. I reject that, because the comment at the head of the code states that only the ConnectionInfo is kept between calls. Storing a result there would make two calls on one instance overwrite each other's answer. An out parameter keeps the description tied to the call that produced it.

The description is filled right after ExecuteReader on the command and before the first Read, which is what makes the empty case work. It asks for GetName, GetFieldType and GetDataTypeName once per column. The row loop then no longer has to repeat the type questions for every value, and the second GetName and GetValue calls, which served only the unused locals, can go as well.

The data length is different, because it belongs to a value and not to a column. I keep that call where it is, after the value has been read, and let each column remember the largest length seen. A caller laying out a fixed-width export can use that. I start it at 0 and take the maximum, so any lower number reported for a null does no harm. Whether the provider counts bytes or characters for text still has to be checked, so the comment only says that the length is the one the reader reports. The property is a long, which accepts either integer width from the provider.

The one-argument form simply calls the new one and ignores the columns, so there is a single reading loop. That has one small consequence: for an empty result it now also asks for the column types once, where before it asked for none. These are the same reader methods it already calls for every value of a non-empty result, so I expect no new failure from this. A statement that reports a field count of 0 gets an empty column list.

Error behaviour needs a little care. The columns are assigned inside the try, after the reader exists, so if opening or executing fails, the exception leaves the method and the caller gets neither rows nor columns. That matches how the rows behave, and an out parameter does not have to be set when a method throws. On the normal path the assignment always happens before the return, so the compiler is satisfied as well.

The description type is nested in QueryDB2, in the same way as Parameter is nested in Parameters, which also avoids a clash with any type of that name elsewhere in the namespace. Its constructor and the setter for the longest value are internal, so code outside the assembly can only read it. The generic ExecuteReader stays as it is: its caller already names the expected properties through T, so it has much less need of a column list. The opening comment and the method's summary have to mention the new result.

A test should pin down four things against a small table. An empty result gives the right names in the right order with a longest value of 0. Two columns with the same name give two descriptions while the row keeps one key with the last value. A text column with values of different lengths reports the larger of the lengths the reader gives, wherever that row stands in the result. Finally, the one-argument form returns the same rows, with the same keys and DBNull.Value for nulls, as the form that also describes the columns.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against an Advantage database using the ConnectionInfo connection string, in the same
  * way as QueryDB. Rows come back either as dictionaries keyed by column name or as new T objects
- * mapped by property name. Each call creates, opens and disposes its own connection and command,
+ * mapped by property name. The dictionary form can also hand back a description of each result
+ * column, which is filled in even when no row comes back.
+ * Each call creates, opens and disposes its own connection and command,
  * so only the ConnectionInfo is kept between calls. The generic form wraps read and mapping
  * failures in a new Exception that keeps the original as its inner exception.
  */
@@ -19,6 +21,38 @@
     /// </summary>
     public class QueryDB2
     {
+        /// <summary>
+        /// Describes one column of a result, as the reader reports it.
+        /// </summary>
+        public class ColumnInfo
+        {
+            /// <summary>Position of the column in the result, counted from zero.</summary>
+            public int Ordinal { get; private set; }
+
+            /// <summary>Column name, the same text that is used as key in the rows.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>.NET type of the column values.</summary>
+            public Type FieldType { get; private set; }
+
+            /// <summary>Name of the column type in the database.</summary>
+            public string DataTypeName { get; private set; }
+
+            /// <summary>
+            /// Largest data length the reader reported for this column over all rows read;
+            /// 0 when no row came back.
+            /// </summary>
+            public long LongestValue { get; internal set; }
+
+            internal ColumnInfo(int ordinal, string name, Type fieldType, string dataTypeName)
+            {
+                this.Ordinal = ordinal;
+                this.Name = name;
+                this.FieldType = fieldType;
+                this.DataTypeName = dataTypeName;
+            }
+        }
+
         private ConnectionInfo connInfo;
 
         public QueryDB2(ConnectionInfo connectionInfo)
@@ -29,8 +63,10 @@
         /// <summary>
         /// Unlike QueryDB, this method has no catch block. The reader is closed only on success,
         /// and the command and connection are disposed in a finally block.
+        /// The columns come back in result order with one entry each, so a repeated column name is
+        /// listed every time, although a row keeps only one value for it.
         /// </summary>
-        public List<Dictionary<string, object>> ExecuteReader(string sql)
+        public List<Dictionary<string, object>> ExecuteReader(string sql, out List<ColumnInfo> columns)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             List<Dictionary<string, object>> TheResults = new List<Dictionary<string, object>>();
@@ -44,6 +80,8 @@
                 conn.Open();
                 cmd.CommandText = sql;
                 AdsDataReader reader = cmd.ExecuteReader();
+                // Described before the first Read, so an empty result still tells its columns.
+                columns = DescribeColumns(reader);
                 while (reader.Read())
                 {
                     Dictionary<string, object> theRow = new Dictionary<string, object>();
@@ -52,12 +90,8 @@
                         // The row keeps only name and value; a repeated column name keeps the last
                         // value, and nulls are stored as DBNull.Value.
                         theRow[reader.GetName(i)] = reader.GetValue(i);
-                        var col_name = reader.GetName(i);
-                        var col_val = reader.GetValue(i);
-                        var col_type = reader.GetFieldType(i);
-                        var col_sqltype = reader.GetDataTypeName(i);
-                        var col_size = reader.GetDataLength(i);
-
+                        // The length belongs to the single value, so the column keeps the largest.
+                        columns[i].LongestValue = Math.Max(columns[i].LongestValue, reader.GetDataLength(i));
                     }
 
                     TheResults.Add(theRow);
@@ -70,6 +104,24 @@
                 conn.Dispose();
             }
             return TheResults;
+        }
+
+        /// <summary>
+        /// Returns the rows only, for callers that do not need the column descriptions.
+        /// </summary>
+        public List<Dictionary<string, object>> ExecuteReader(string sql)
+        {
+            List<ColumnInfo> columns;
+            return ExecuteReader(sql, out columns);
+        }
+
+        private static List<ColumnInfo> DescribeColumns(AdsDataReader reader)
+        {
+            List<ColumnInfo> columns = new List<ColumnInfo>();
+            for (int i = 0; i < reader.FieldCount; i++)
+                columns.Add(new ColumnInfo(i, reader.GetName(i), reader.GetFieldType(i), reader.GetDataTypeName(i)));
+
+            return columns;
         }
 
         public List<T> ExecuteReader<T>(string sql, LorraTia.AdvantageProvider.Parameters parameters) where T : new()
